The story list window shows each story only as locked or open, so players must count the lock icons to see how far they have come. The window should be able to show a short "reached / total" progress line, refreshed each time it opens. Scenes without such a label must keep working.

Each time the window is enabled, SetupStory reads the story count from S_Singleton.GetStoryList(). For each of the 18 slots it then decides whether the story is reached, with iStoryList > i && iStoryList > 1. That flag enables the button and hides or shows the matching GO_Lock object. The loop already knows every reached story, but it keeps no count, so the window has no overall progress figure to show. Counting inside the loop costs nothing and needs no second query to the singleton.

I will add an optional public Text field, Txt_Progress, and a public format string, sProgressFormat, with the default "{0} / {1}". Designers can then reword the line in the inspector without touching code. The total comes from sScene.Length rather than another literal 18, so it always matches the list of scenes. I thought about working the count out from iStoryList directly, for example as iStoryList minus one. That would copy the unlock rule in a second place, and the special case of a new save would be easy to get wrong. Counting the same bReached value that drives the buttons keeps the label and the locks in step.

The label is optional, so existing window prefabs that lack it must not break. The assignment is skipped when Txt_Progress is null. OnDestroy already clears every reference by hand, so the new field is cleared there too, to keep that pattern. Button, lock, sound and scene-loading behaviour stays exactly as it is. The story menu code looks buttons up through Btn_Story and needs nothing new.

For a new save, GetStoryList() returns 1. Every bReached is false, all 18 locks show, and the label reads "0 / 18", just as the buttons suggest. With a stored value of 5, slots 0 to 4 satisfy 5 > i, so five buttons open and the label reads "5 / 18". Today both cases show only the lock icons. A test should cover these two values and the case of no label assigned.

@@ -12,6 +12,9 @@
     public GameObject GO_Window;
     public Button[] Btn_Story;
     public GameObject[] GO_Lock;
+    // optional label showing how many stories are reached out of all of them
+    public Text Txt_Progress;
+    public string sProgressFormat = "{0} / {1}";
 
     // the stories in the order of their scenes, and the chapter each one is played at (the movie scenes read it)
     string[] sScene = { "00.Prologue", "01.Ch1_1", "02.Ch1_2", "03.Ch1_3", "04.Ch1_4", "05.Ch2_1", "06.Ch2_2", "07.Ch3_1", "08.Ch3_2",
@@ -28,6 +31,7 @@
         S_Singleton = null;
         SC_Sounds = null;
         GO_Window = null;
+        Txt_Progress = null;
         for (int i = 0; i < 18; i++) {
             Btn_Story[i] = null;
             GO_Lock[i] = null;
@@ -83,6 +87,7 @@
     void SetupStory()
     {
         int iStoryList = (int)S_Singleton.GetStoryList();
+        int iReached = 0;
 
         for (int i = 0; i < 18; i++)
         {
@@ -90,6 +95,15 @@
             bool bReached = iStoryList > i && iStoryList > 1;
             Btn_Story[i].enabled = bReached;
             GO_Lock[i].SetActive(!bReached);
+            if (bReached)
+            {
+                iReached++;
+            }
+        }
+
+        if (Txt_Progress != null)
+        {
+            Txt_Progress.text = string.Format(sProgressFormat, iReached, sScene.Length);
         }
     }
 }
